Calibration changes can only be observed one joint at a time. A screen that wants to know when any offset or absolute-accuracy flag of a motor changes has to subscribe to every entry by hand, and it misses entries added later or loaded from XML. Cloning also leaks listeners: a cloned entry keeps reporting its changes to whoever listened to the source entry, so editing a backup copy can look like an edit to the live data. A Motor should report changes to any entry it currently holds, and clones should report only to their own listeners.

Today each MotorCalib raises CalibrationOffsetChanged and AbsoluteAccuracyChanged from its property setters, and only when the value really changes. That is the only change notification in the file. Motor has no event of its own, and MotorCalibCollection is a bare CollectionBase with typed Add, Insert, Remove and an indexer. Anyone who wants to know that "something in this motor's calibration changed" has to walk the list, subscribe to two events per entry, and do it again whenever the list changes or the whole collection is replaced through the MotorCalibrations setter.

The second weakness is stated openly in the Clone comment in Motor: MemberwiseClone copies the event delegate fields, so a cloned entry raises its change events to the same handlers as the source entry. The program builds backups of calibration data and looks entries up with ByJointId on them, so a clone that still talks to the source's listeners is a real hazard. Once a motor-level event exists this gets worse: the source collection's own handler would be copied into every cloned entry, and changes made to the clone would surface as changes on the source Motor. So the two problems have to be solved together.

The aggregation belongs in the collection, because the collection is the one place that sees every way an entry enters or leaves. CollectionBase routes Add, Insert, Remove, RemoveAt, the indexer setter and Clear through OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. Overriding those hooks catches every path, including IList access through the base class, without touching the typed Add and Remove methods that callers and XmlSerializer use. The collection gets an ItemChanged event, and Motor subscribes to whatever collection it currently holds and forwards the arguments as its own CalibrationChanged, with the Motor as sender.

I considered making Motor hook the entries directly, but Motor never sees adds and removes; callers write motor.MotorCalibrations.Add directly, and the XML reader adds through the collection as well. Polling or re-scanning on demand would also miss changes. The collection hooks are the only route that stays correct without asking callers to change anything.

For the arguments I want to tell the listener which entry changed and what changed on it, so I introduce a small enum with CalibrationOffset and AbsoluteAccuracy, an EventArgs subclass carrying the MotorCalib and the enum value, and a matching delegate type. The per-entry events stay plain EventHandler with EventArgs.Empty; I leave them alone so existing subscribers keep working exactly as now.

Motor's setter for MotorCalibrations currently just assigns the field. It becomes a real property body: return early if the same instance is assigned, unhook from the old collection if there is one, assign, and hook the new one if it is not null. The default constructor stops writing the field directly and goes through the property, so a freshly built Motor is already listening. The parameterised constructor chains to it, so Motor(7) adds seven entries into a collection that is already hooked, and each of them is attached by OnInsertComplete.

In MotorCalib.Clone I keep MemberwiseClone, since it copies JointID, Enabled and the two backing fields in one step, but I then set both event fields on the clone to null. Inside the declaring class a field-like event can be assigned, so this is legal in the file's C#. Motor.Clone then adds these clean entries to the clone's collection, which attaches them to the clone's own handlers. The comment in Motor.Clone that describes shared handlers becomes false and is rewritten, as is the sentence in the file header about cloning. This is a caller-visible change: whoever relied on a cloned entry firing the source's handlers loses that. The task asks for exactly this difference.

Edge cases in the collection need care. An entry may be added twice to the same list. If Attach simply subscribed, the entry would report twice. So Attach first unsubscribes and then subscribes, which keeps exactly one subscription per collection however often the entry appears. Detach, on the other hand, only unhooks when InnerList no longer contains the entry, so removing one of two occurrences does not silence the other. Because MotorCalib does not override Equals, Contains is a reference check, which is what I want here.

The indexer setter passes both old and new values to OnSetComplete. I detach the old and attach the new. If someone assigns the same entry to the same slot, Detach sees it still contained and does nothing, and Attach leaves one subscription. Clear is different: OnClear runs while the entries are still in InnerList, so Detach would refuse to unhook them. There I call the raw Unhook for each item instead. Foreign objects pushed in through IList are tolerated by using as MotorCalib and returning early on null; I do not add an OnValidate type check, because that would change what the base IList accepts today and nothing asked for that.

Deserialization should just work. XmlSerializer builds the Motor with the parameterless constructor, so the collection is hooked before any entry arrives. Each Motor_Calib element is probably read into a complete MotorCalib before it is handed to Add, so the attribute setters run while the entry has no subscribers and no change events fire during reading; the entries are attached as they are added. The new event, the private handler methods and the new types are not public fields or properties of the serialized classes, so the XML shape of Motor and Motor_Calib stays the same and saved files still load.

A concrete case: new Motor(3), a handler on CalibrationChanged, then motor.MotorCalibrations[1].CalibrationOffset = 0.5f. Today nothing is raised on the Motor; the entry's own event fires only if someone subscribed to that entry. With the change the handler runs once with sender the Motor, Calibration being the entry with JointID 2, and Change equal to CalibrationOffset. Assigning 0.5f again raises nothing, because the setter in MotorCalib still returns early on an equal value. Setting AbsoluteAccuracy = true on the same entry raises once with Change equal to AbsoluteAccuracy.

A cloning case: take that motor, subscribe a counter to entry JointID 2's CalibrationOffsetChanged, call Clone, and set the clone's JointID 2 offset to 1.0f. Today the counter increments because the delegate was copied. With the change the counter stays at zero, the source Motor raises nothing, and the clone Motor raises CalibrationChanged once. Removing an entry from a collection and then changing it raises nothing on the Motor, and replacing MotorCalibrations with a new collection stops reports from the old one's entries.

Enabled is a plain XmlIgnore field with no event, so it is not covered; turning it into a notifying property is a separate decision and not needed here. Tests should pin down: one event per real change with the right entry and kind, no event for equal assignments, entries added after construction and entries read by Motor.Deserialize are reported, removed entries and replaced collections are not, an entry held twice reports once until both copies are gone, Clear silences all former entries, and a clone's entries no longer reach the source's handlers while the clone's own CalibrationChanged does fire. Existing expectations such as ByJointId throwing IndexOutOfRangeException and the serialized values read back for JointID 7 must stay untouched.

@@ -2,7 +2,10 @@
  * Holds per-joint motor calibration data and moves it to and from XML through one shared
  * XmlSerializer. A Motor owns a MotorCalibCollection of MotorCalib entries, which are written as
  * repeated Motor_Calib elements under a Motor root. Clone copies the list entry by entry, so edits
- * to a clone's entries leave the source entries untouched.
+ * to a clone's entries leave the source entries untouched; a cloned entry starts with no event
+ * handlers, so its changes are not reported to whoever listened to the source entry.
+ * Motor raises CalibrationChanged whenever the offset or absolute-accuracy flag of any entry it
+ * currently holds changes, including entries added after it was built or read from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +18,13 @@
 	public class Motor : ICloneable
 	{
 		private MotorCalibCollection motorCalibrations;
+
+		/// <summary>
+		/// Raised when the calibration offset or the absolute-accuracy flag of any entry currently
+		/// held in MotorCalibrations changes. The sender is this Motor; the arguments name the
+		/// entry and what changed on it.
+		/// </summary>
+		public event MotorCalibChangedEventHandler CalibrationChanged;
 
 		/// <summary>
 		/// Built on first access to Serializer and reused by every later Serialize and Deserialize
@@ -57,12 +67,24 @@
 		public MotorCalibCollection MotorCalibrations
 		{
 			get{ return motorCalibrations; }
-			set{ motorCalibrations = value; }
+			set
+			{
+				if ( value == motorCalibrations )
+					return;
+
+				// Listen only to the collection that is currently in place, so entries of a
+				// replaced collection no longer raise CalibrationChanged on this Motor.
+				if ( motorCalibrations != null )
+					motorCalibrations.ItemChanged -= new MotorCalibChangedEventHandler( MotorCalibrations_ItemChanged );
+				motorCalibrations = value;
+				if ( motorCalibrations != null )
+					motorCalibrations.ItemChanged += new MotorCalibChangedEventHandler( MotorCalibrations_ItemChanged );
+			}
 		}
 
 		public Motor()
 		{
-			motorCalibrations = new MotorCalibCollection();
+			MotorCalibrations = new MotorCalibCollection();
 		}
 
 		public Motor( int numberOfJoints ) : this()
@@ -78,6 +100,17 @@
 			}
 		}
 
+		protected virtual void OnCalibrationChanged( MotorCalibChangedEventArgs e )
+		{
+			if ( CalibrationChanged != null )
+				CalibrationChanged( this, e );
+		}
+
+		private void MotorCalibrations_ItemChanged( object sender, MotorCalibChangedEventArgs e )
+		{
+			OnCalibrationChanged( e );
+		}
+
 		#region ICloneable Members
 
 		public object Clone()
@@ -85,8 +118,8 @@
 			Motor clone = new Motor();
 			foreach ( MotorCalib cal in MotorCalibrations )
 			{
-				// MemberwiseClone of each entry also copies its event delegate fields, so a cloned
-				// entry raises its change events to the same handlers as the source entry.
+				// Each cloned entry starts without handlers; adding it to the clone's collection
+				// hooks it to the clone, so its changes raise CalibrationChanged on the clone only.
 				clone.MotorCalibrations.Add( cal.Clone() as MotorCalib );
 			}
 			return clone;
@@ -170,14 +203,59 @@
 
 		public object Clone()
 		{
-			return this.MemberwiseClone();
+			MotorCalib clone = (MotorCalib) this.MemberwiseClone();
+			// MemberwiseClone copies the event delegate fields as well, which would let a clone
+			// report its changes to the source entry's listeners, including the collection and
+			// Motor that hold the source. A clone starts with no subscribers instead.
+			clone.CalibrationOffsetChanged = null;
+			clone.AbsoluteAccuracyChanged = null;
+			return clone;
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Names which setting of a MotorCalib entry changed.
+	/// </summary>
+	public enum MotorCalibChange
+	{
+		CalibrationOffset,
+		AbsoluteAccuracy
+	}
+
+	public class MotorCalibChangedEventArgs : EventArgs
+	{
+		private MotorCalib calibration;
+		private MotorCalibChange change;
+
+		public MotorCalibChangedEventArgs( MotorCalib calibration, MotorCalibChange change )
+		{
+			this.calibration = calibration;
+			this.change = change;
+		}
+
+		public MotorCalib Calibration
+		{
+			get{ return calibration; }
+		}
+
+		public MotorCalibChange Change
+		{
+			get{ return change; }
+		}
+	}
+
+	public delegate void MotorCalibChangedEventHandler( object sender, MotorCalibChangedEventArgs e );
 
 	#region Override Indexers and Add Methods
 	public class MotorCalibCollection: CollectionBase {
+		/// <summary>
+		/// Raised when the calibration offset or absolute-accuracy flag of an entry held in this
+		/// collection changes. The sender is the collection.
+		/// </summary>
+		public event MotorCalibChangedEventHandler ItemChanged;
+
 		public MotorCalib this[int index] {
 			get {
 				return (MotorCalib) base.List[index];
@@ -219,6 +297,73 @@
 		{
 			return base.List.Contains( value );
 		}
+
+		protected override void OnInsertComplete( int index, object value )
+		{
+			Attach( value as MotorCalib );
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			Detach( oldValue as MotorCalib );
+			Attach( newValue as MotorCalib );
+		}
+
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			Detach( value as MotorCalib );
+		}
+
+		protected override void OnClear()
+		{
+			// Called while the entries are still in place, so unhook each one before the list
+			// is emptied.
+			foreach ( object value in InnerList )
+				Unhook( value as MotorCalib );
+		}
+
+		protected virtual void OnItemChanged( MotorCalibChangedEventArgs e )
+		{
+			if ( ItemChanged != null )
+				ItemChanged( this, e );
+		}
+
+		private void Attach( MotorCalib item )
+		{
+			if ( item == null )
+				return;
+
+			// Unhook first so an entry held more than once is still reported only once.
+			Unhook( item );
+			item.CalibrationOffsetChanged += new EventHandler( Item_CalibrationOffsetChanged );
+			item.AbsoluteAccuracyChanged += new EventHandler( Item_AbsoluteAccuracyChanged );
+		}
+
+		private void Detach( MotorCalib item )
+		{
+			// An entry held more than once stays hooked until its last occurrence leaves.
+			if ( item == null || InnerList.Contains( item ) )
+				return;
+			Unhook( item );
+		}
+
+		private void Unhook( MotorCalib item )
+		{
+			if ( item == null )
+				return;
+			item.CalibrationOffsetChanged -= new EventHandler( Item_CalibrationOffsetChanged );
+			item.AbsoluteAccuracyChanged -= new EventHandler( Item_AbsoluteAccuracyChanged );
+		}
+
+		private void Item_CalibrationOffsetChanged( object sender, EventArgs e )
+		{
+			OnItemChanged( new MotorCalibChangedEventArgs( (MotorCalib) sender, MotorCalibChange.CalibrationOffset ) );
+		}
+
+		private void Item_AbsoluteAccuracyChanged( object sender, EventArgs e )
+		{
+			OnItemChanged( new MotorCalibChangedEventArgs( (MotorCalib) sender, MotorCalibChange.AbsoluteAccuracy ) );
+		}
 	}
 	#endregion
 }
